When the X_AIParameter sheet fails to load, the error often names the wrong place: a bad range value is reported one column too far left, and a failure before any data row still gives a row and column. Report the real cell, or none, so designers can find the mistake.

The failure message builds its column letter from col, which the parsing statements advance once per value they read. The cells themselves are addressed by separate literal indices, and the two fall out of step at the memo: index 1 is skipped without col moving. The id is therefore reported correctly as A, but all six ranges are reported one letter too early. With row index 4 and the text "abc" in the alertRange cell, index 2, col is 1, so the message says row:5 col:B, which is the memo column. A bad supportRange at index 7 is reported as G instead of H. Someone following the message looks at a healthy cell.

Advancing col past the memo would be enough to correct the letter. I prefer to go one step further and read every cell through col as well, because the cause is that position and index are kept in two places. Once the cell being converted and the cell being reported come from the same variable, they cannot drift apart again if a column is inserted later. The same two inputs then give row:5 col:C and col:H, while a bad id still gives A. The cells read, and their order, stay as they are.

The catch block has a related fault: it always prints a position, whatever failed. If the workbook cannot be opened, row is probably still 0, and the message claims row:1 col:A, as if that cell held a bad value. Data rows start at index 3, so a row below that means no record was being parsed, and I leave the position out. The prefix and the text of the underlying exception remain, and those are what matter in that case. Code that picks row: out of the message would notice the difference, though I think that is unlikely.

A row with too few columns benefits too, since the out-of-range index is now the one reported. A test should put an unparsable value in each of the seven columns in turn and check the letters A and C to H, then load a path that does not exist and check that the message has neither row: nor col:. A valid sheet should still produce the same field values.

@@ -214,14 +214,14 @@
                         break;
 
                     // Column 1 holds a memo and is not read.
-                    item.id = Convert.ToInt32(sheet[row, 0]); col++;
-                    // sheet[row, 1]; Memo
-                    item.alertRange = Convert.ToSingle(sheet[row, 2]); col++;
-                    item.outOfRange = Convert.ToSingle(sheet[row, 3]); col++;
-                    item.minShootingRange = Convert.ToSingle(sheet[row, 4]); col++;
-                    item.shootingRange = Convert.ToSingle(sheet[row, 5]); col++;
-                    item.collisionRange = Convert.ToSingle(sheet[row, 6]); col++;
-                    item.supportRange = Convert.ToSingle(sheet[row, 7]); col++;
+                    item.id = Convert.ToInt32(sheet[row, col]); col++;
+                    col++; // sheet[row, 1]; Memo
+                    item.alertRange = Convert.ToSingle(sheet[row, col]); col++;
+                    item.outOfRange = Convert.ToSingle(sheet[row, col]); col++;
+                    item.minShootingRange = Convert.ToSingle(sheet[row, col]); col++;
+                    item.shootingRange = Convert.ToSingle(sheet[row, col]); col++;
+                    item.collisionRange = Convert.ToSingle(sheet[row, col]); col++;
+                    item.supportRange = Convert.ToSingle(sheet[row, col]); col++;
 
                     // A repeated id only writes a console warning; the row is still added through
                     // Add.
@@ -237,8 +237,10 @@
             catch (Exception e)
             {
                 // Row is reported as row + 1, so row index 4 appears as "row:5".
-                throw new Exception(" convert failure : excel(X_AIParameter).sheet(Data)"
-                    + " row:" + (row + 1).ToString() + " col:" + Convert.ToChar(col + 65)
+                // Data rows start at index 3; a failure before them, such as in Open, has no cell
+                // to report.
+                string position = (row < 3) ? "" : " row:" + (row + 1).ToString() + " col:" + Convert.ToChar(col + 65);
+                throw new Exception(" convert failure : excel(X_AIParameter).sheet(Data)" + position
                     + "\n" + e.ToString());
             }
             finally
